The edit tests check most choices in one direction only. The post-process rows are checked for a single axis each: Z for a 1D row and Y for a 2D row. A mix-up in the labels or letters for the other axes would go unnoticed. The mouse wheel is only turned one way. The unit option is only tried from mm to um, so a conversion that does not return the typed values when the user switches back would also pass. I want cases that cover every axis of both row kinds, both wheel directions and a round trip of the unit.

The file drives the main form through Driver. Each test builds a fresh form, changes controls the way a user would, and checks either private fields or the lines that WriteFile gives back through Saved. Several controls in it have more than one value, yet the tests try only one value of some of them. In PostProcessRowsRelabelAndTheirChoicesReachTheFile, 1D row 0 is set to direction index 2. The test asserts the labels "X=" and "Y=" and the line "plot1d = V Z 0 0.003". 2D row 1 is set to index 1 and checked for "Y=" and "plot2d = V Y 0". Those are the only post-process direction cases in the file.

That is a real gap. The relabelling has to map three indices to three axis letters for two row kinds, which makes six cases, and only two are pinned. A 1D row set to X could show the wrong pair of labels, or a 2D row set to Z could write "X", and no test would fail. The existing cases already tell me the pattern. A 1D row labels its two position boxes with the two axes it does not run along, in axis order. A 2D row labels its single cut position with its own axis. Each writes its own letter after the component, so "V".

I make the direction cases xunit Theories, one per row kind, with an InlineData entry per index. The parameters carry the expected letter and labels. Xunit is already imported, and a Theory fits this better than six near-identical Facts. It also keeps the existing PostProcess test exactly as it is, with its strict ordered comparison from plot1d through end. For the 1D rows the data is (0, "X", "Y=", "Z="), (1, "Y", "X=", "Z=") and (2, "Z", "X=", "Y="). For the 2D rows it is (0, "X"), (1, "Y") and (2, "Z").

One edge case matters. The combo box probably starts at index 0. Setting SelectedIndex to the value it already holds raises no change event, so the labels would keep whatever text they were built with. The X case would then test the designer text, not the handler. Before setting the wanted index I set the combo to (index + 1) % 3. That forces a real change to the target in every case, including index 0.

For positions I type P1 = 1 and P2 = 3 in the 1D row, and P0 = 5 in the 2D row. The existing test shows how they come out. P1 was left blank there and written as 0, and P2 = 3 mm was written as 0.003. So for index 0 the new 1D case expects "plot1d = V X 0.001 0.003", and for index 2 it expects "plot1d = V Z 0.001 0.003". That last one differs from the older test's line only in the P1 value. The 2D case with index 2 expects "plot2d = V Z 0.005". I check these lines with Assert.Contains and do not compare the whole tail of the file. The tail already has its own test, and here only the direction line is at stake. Only row 0 of each kind is ticked. The other rows appear to be off by default, because the existing test ticks one row and gets exactly one plot line.

The wheel is the second one-way check. DrawingZoomsRotatesPansAndSelectsTheClickedUnit turns it once with a delta of -120 and expects Gfctr to go from 1.2 to 1.2 / 1.1. It never turns it the other way. The existing comment says -120 divides by 1.1, so +120 very probably multiplies by the same 1.1, and one notch each way should give back 1.2. I add a +120 call and assert 1.2 to six places. Then I turn back once more with -120, so the factor is again 1.2 / 1.1. The later steps of that test, the centre position label, the line click and the drags, then run on the same state as today. The comment above the zoom lines has to mention the round trip, or it would describe only half of what follows.

The third one-way check is the unit conversion. OptionConvertsEveryShownCoordinateToTheNewUnit picks unit index 2 ([um]) and checks that six boxes show 2000, 3000, 4000, 1000, 5000 and 6000. It only comes back to mm through Initialize. After that it reads back a single box, the section, as "2". That misses two things. Choosing mm directly with rbnUnit1 may take a different path from Initialize. And the other five boxes are never checked on the way back. A conversion that forgot, for example, the zoom box on the return trip would pass.

Both Option tests need to type the same six values and read the same six boxes. I move the typing into a static helper beside Box and the reading into a second helper that returns the six texts in the same order. The existing Option test then calls them in place of its inline setup and its inline array. It asserts the same six strings in the same order, so no check is loosened. The comment about shape index 4 and the fourth coordinate row moves onto the helper, where the shape is set. At the test itself only the note that the values are typed in mm remains. I also sharpen the end of the existing test. After Initialize it now checks all six boxes against "2", "3", "4", "1", "5" and "6", not only the section. The old single-box check stays in its object array, so nothing is dropped.

The new round-trip test types the values and answers one Option dialog with rbnUnit2 and OK. It then expects the six um values. A second dialog is answered with rbnUnit1 and OK, after which the test expects iScale 1, the six original strings, and a coordinate label that ends in "[mm]". I infer the label from the existing "[um]" check and from the fact that index 1 is the unit the values start in, so "[mm]" is probably its text. The test then calls StoreUnit and expects g[6] to be 0.004 to nine places, the same as the existing test gets from 4000 um. That pins the point that counts: typed mm survive a trip through um both as shown text and as stored metres.

For example, take the section box holding "2". Under the present tests, after the um dialog it must read "2000", and after Initialize it must read "2". Under the new tests it must also read "2" after a plain switch to mm, and the geometry pair must read "3" rather than "3000" or "0.003". Take a 1D row set to index 0 with P1 = 1 and P2 = 3. No test checks it now. With the new cases the labels must read "Y=" and "Z=", and the file must hold "plot1d = V X 0.001 0.003".

The header comment describes how the file works, so I extend it by one sentence. It says that a choice with a few values, such as a plot direction, is run once for each value as a Theory. No other comment becomes false. The PostProcess test is untouched, and the drawing test's later comments still hold because the factor ends where it did.

I considered a Theory for the Option test over all three unit indices. I do not know the factor for index 0, and guessing one would turn the test into a guess. The round trip through indices 2 and 1 rests only on values the file already establishes. For the same reason I leave the geometry direction labels and the view buttons alone. Only index 1 and the X view have known expectations there.

Everything the new code calls is already used in this file in the same way. That covers Get with TextBox, ComboBox, Label and CheckBox arrays, Saved, Click on mnuOption_Click, Call on mouseWheel and StoreUnit, Driver.Answer with a cast to frmOption, and Unit_t's g array. Nothing new needs to be imported, and no name that the rest of the tests use changes.

@@ -4,7 +4,8 @@
  * fresh form, changes controls the way a user would, and then checks either form fields or the
  * lines that WriteFile produces through Saved. A modal dialog is answered by Driver.Answer, whose
  * callback sets the dialog's controls before it returns the result. Coordinates are typed in mm
- * and written in metres, so 10 becomes 0.01.
+ * and written in metres, so 10 becomes 0.01. A choice with a few values, such as a plot
+ * direction, is run once for each value as a Theory.
  */
 using System;
 using System.IO;
@@ -36,6 +37,31 @@
         d.Get<TextBox>("txtGeometry0a").Text = d.Get<TextBox>("txtGeometry1a").Text = d.Get<TextBox>("txtGeometry2a").Text = from.ToString();
         d.Get<TextBox>("txtGeometry0b").Text = d.Get<TextBox>("txtGeometry1b").Text = d.Get<TextBox>("txtGeometry2b").Text = to.ToString();
         d.Get<TextBox>("txtGeometryName").Text = name;
+    }
+
+    /// <summary>
+    /// Types one value into each kind of coordinate box that a change of unit converts: a mesh
+    /// section, a geometry pair, the fourth geometry row, a 1D position, a 2D position and a 2D
+    /// zoom. Shape index 4 shows the fourth coordinate row, so txtGeometry3a is in use. The values
+    /// are 2, 3, 4, 1, 5 and 6 in that order, in the unit shown when they are typed.
+    /// </summary>
+    static void TypeCoordinates(Driver d)
+    {
+        d.Get<TextBox[]>("txtXsection")[1].Text = "2";
+        d.Get<ComboBox>("cboGeometryShape").SelectedIndex = 4;
+        d.Get<TextBox>("txtGeometry1b").Text = "3";
+        d.Get<TextBox>("txtGeometry3a").Text = "4";
+        d.Get<TextBox[]>("txtL1dP1")[0].Text = "1";
+        d.Get<TextBox[]>("txtP2dP0")[0].Text = "5";
+        d.Get<TextBox>("txtP2dZoom2").Text = "6";
+    }
+
+    /// <summary>The six boxes that TypeCoordinates fills, read back in the same order.</summary>
+    static string[] Shown(Driver d)
+    {
+        return new[] {
+            d.Get<TextBox[]>("txtXsection")[1].Text, d.Get<TextBox>("txtGeometry1b").Text, d.Get<TextBox>("txtGeometry3a").Text,
+            d.Get<TextBox[]>("txtL1dP1")[0].Text, d.Get<TextBox[]>("txtP2dP0")[0].Text, d.Get<TextBox>("txtP2dZoom2").Text };
     }
 
     /// <summary>
@@ -178,8 +204,13 @@
             d.Click("Plot_Clicked", "btnGeometryX");
             Assert.Equal(new object[] { 90.0, 0.0, 1, 1.0 }, new object[] { d.Get<double>("Theta"), d.Get<double>("Phi"), d.Get<int>("iXYZ"), d.Get<double>("Gfctr") });
             // Zoom In multiplies the factor by 1.2, and a wheel delta of -120 divides it by 1.1,
-            // so 1.2 / 1.1 ≈ 1.0909.
+            // so 1.2 / 1.1 ≈ 1.0909. A delta of +120 multiplies by the same 1.1, so one notch
+            // each way gives back 1.2, and a second -120 returns to 1.2 / 1.1 for the steps below.
             d.Click("Plot_Clicked", "btnGeometryZoomIn");
+            Assert.Equal(1.2, d.Get<double>("Gfctr"), 6);
+            d.Call("mouseWheel", d.Form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(1.2 / 1.1, d.Get<double>("Gfctr"), 6);
+            d.Call("mouseWheel", d.Form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(1.2, d.Get<double>("Gfctr"), 6);
             d.Call("mouseWheel", d.Form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
             Assert.Equal(1.2 / 1.1, d.Get<double>("Gfctr"), 6);
@@ -269,6 +300,52 @@
                 "plot1d = V Z 0 0.003", "1ddb = 1", "1dscale = 0 9 1", "1dlog = 0",
                 "plot2d = V Y 0", "2dfigure = 0 1", "2ddb = 0", "2dscale = -2 0 10", "2dcontour = 3", "2dobject = 1 0",
                 "2dzoom = 0 0.004 0 0", "2dlog = 1", "end" }, lines.SkipWhile(l => !l.StartsWith("plot1d")));
+        }
+    }
+
+    /// <summary>
+    /// Each 1D direction labels the two position boxes with the other two axes, in axis order,
+    /// and writes its own letter. P1 = 1 mm and P2 = 3 mm are written as 0.001 and 0.003.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "X", "Y=", "Z=")]
+    [InlineData(1, "Y", "X=", "Z=")]
+    [InlineData(2, "Z", "X=", "Y=")]
+    public void LineDirectionsRelabelThePositionsAndReachTheFile(int index, string axis, string p1, string p2)
+    {
+        using (Driver d = new Driver())
+        {
+            d.Get<CheckBox[]>("chkL1dNo")[0].Checked = true;
+            // Another index first, so that the wanted one is a real change even when it is the
+            // index the list starts at.
+            d.Get<ComboBox[]>("cboL1dDir")[0].SelectedIndex = (index + 1) % 3;
+            d.Get<ComboBox[]>("cboL1dDir")[0].SelectedIndex = index;
+            Assert.Equal(p1, d.Get<Label[]>("lblL1dP1")[0].Text);
+            Assert.Equal(p2, d.Get<Label[]>("lblL1dP2")[0].Text);
+            d.Get<TextBox[]>("txtL1dP1")[0].Text = "1";
+            d.Get<TextBox[]>("txtL1dP2")[0].Text = "3";
+            Assert.Contains("plot1d = V " + axis + " 0.001 0.003", Saved(d));
+        }
+    }
+
+    /// <summary>
+    /// Each 2D direction names the cut position after itself, so index 1 gives "Y=", and writes
+    /// its letter followed by the position, so P0 = 5 mm gives 0.005.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "X")]
+    [InlineData(1, "Y")]
+    [InlineData(2, "Z")]
+    public void PlaneDirectionsRelabelTheCutAndReachTheFile(int index, string axis)
+    {
+        using (Driver d = new Driver())
+        {
+            d.Get<CheckBox[]>("chkP2dNo")[0].Checked = true;
+            d.Get<ComboBox[]>("cboP2dDir")[0].SelectedIndex = (index + 1) % 3;
+            d.Get<ComboBox[]>("cboP2dDir")[0].SelectedIndex = index;
+            Assert.Equal(axis + "=", d.Get<Label[]>("lblP2dP0")[0].Text);
+            d.Get<TextBox[]>("txtP2dP0")[0].Text = "5";
+            Assert.Contains("plot2d = V " + axis + " 0.005", Saved(d));
         }
     }
 
@@ -330,15 +407,8 @@
     {
         using (Driver d = new Driver())
         {
-            // These values are typed in mm. Shape index 4 shows the fourth coordinate row, so
-            // txtGeometry3a is in use.
-            d.Get<TextBox[]>("txtXsection")[1].Text = "2";
-            d.Get<ComboBox>("cboGeometryShape").SelectedIndex = 4;
-            d.Get<TextBox>("txtGeometry1b").Text = "3";
-            d.Get<TextBox>("txtGeometry3a").Text = "4";
-            d.Get<TextBox[]>("txtL1dP1")[0].Text = "1";
-            d.Get<TextBox[]>("txtP2dP0")[0].Text = "5";
-            d.Get<TextBox>("txtP2dZoom2").Text = "6";
+            // These values are typed in mm.
+            TypeCoordinates(d);
             Driver.Answer(f =>
             {
                 frmOption o = (frmOption)f;
@@ -349,9 +419,7 @@
                 o.chkClose.Checked = true;
                 return DialogResult.OK;
             }, () => d.Click("mnuOption_Click", "mnuOption"));
-            Assert.Equal(new[] { "2000", "3000", "4000", "1000", "5000", "6000" }, new[] {
-                d.Get<TextBox[]>("txtXsection")[1].Text, d.Get<TextBox>("txtGeometry1b").Text, d.Get<TextBox>("txtGeometry3a").Text,
-                d.Get<TextBox[]>("txtL1dP1")[0].Text, d.Get<TextBox[]>("txtP2dP0")[0].Text, d.Get<TextBox>("txtP2dZoom2").Text });
+            Assert.Equal(new[] { "2000", "3000", "4000", "1000", "5000", "6000" }, Shown(d));
             Assert.EndsWith("[um]", d.Get<Label>("lblGeometryCoordinate").Text.TrimEnd(':'));
             // StoreUnit reads the shown values back into metres, so 4000 um becomes 0.004 in g[6].
             d.Call("StoreUnit");
@@ -373,6 +441,31 @@
             }, () => d.Click("mnuOption_Click", "mnuOption"));
             Assert.Equal(new object[] { 1, 20, false, "2" }, new object[] {
                 d.Get<int>("iScale"), d.Get<int>("NextMaxMesh"), d.Get<bool>("bClose"), d.Get<TextBox[]>("txtXsection")[1].Text });
+            // The other five boxes come back to their typed mm values as well.
+            Assert.Equal(new[] { "2", "3", "4", "1", "5", "6" }, Shown(d));
+        }
+    }
+
+    /// <summary>
+    /// Picking [um] and then [mm] again in two OK'd dialogs gives back the typed values, and
+    /// StoreUnit still reads 4 mm as 0.004 m, so a round trip loses nothing.
+    /// </summary>
+    [Fact]
+    public void OptionConvertsBackWhenTheFirstUnitReturns()
+    {
+        using (Driver d = new Driver())
+        {
+            TypeCoordinates(d);
+            Driver.Answer(f => { ((frmOption)f).rbnUnit2.Checked = true; return DialogResult.OK; }, () => d.Click("mnuOption_Click", "mnuOption"));
+            Assert.Equal(new[] { "2000", "3000", "4000", "1000", "5000", "6000" }, Shown(d));
+            // Unit index 1 is [mm], the unit the values were typed in, so each one is divided by
+            // 1000 and the label shows [mm] again.
+            Driver.Answer(f => { ((frmOption)f).rbnUnit1.Checked = true; return DialogResult.OK; }, () => d.Click("mnuOption_Click", "mnuOption"));
+            Assert.Equal(1, d.Get<int>("iScale"));
+            Assert.Equal(new[] { "2", "3", "4", "1", "5", "6" }, Shown(d));
+            Assert.EndsWith("[mm]", d.Get<Label>("lblGeometryCoordinate").Text.TrimEnd(':'));
+            d.Call("StoreUnit");
+            Assert.Equal(0.004, d.Get<Unit_t[]>("Unit")[0].g[6], 9);
         }
     }
 }
